The rim fillet only handles a cylindrical hole, where the rim is convex and the ball rolls inside the material. A cylindrical boss or pin standing on a support is not handled: at its foot the wall normal points away from the axis, the edge is concave, and the builder gives up. A typical case is a radial pin on a shaft. When both faces beside the edge are outward cylinders, neither is even considered. Rounding the foot of such a boss should produce the same closed, strictly valid shell that holes already get. Hole rims must keep their current result.

Today the wall cylinder is picked inside Build by one FirstOrDefault over the faces of the selected edge. It keeps only a real cylinder whose normal at the edge midpoint has a negative dot product with the radial vector from the axis. Everything after that assumes a convex rim. Support offsets and the hole offset are taken at -radius. FindSupport scores a centre against the height reference - side*radius. The band cut from the hole face always runs toward Top when side is positive. For a boss the selection already returns null. For a pin on a shaft, both neighbouring faces are outward cylinders, so nothing qualifies at all.

The geometry of the concave case is close to the convex one. For a hole, the wall normal points toward the axis, so an offset of -radius gives a cylinder of radius R + r. For a boss wall, the normal points away from the axis, so an offset of +radius gives the same R + r. FilletCentre places the centre at RadiusX + radius around the axis and slides it along the axis onto the offset support. That works unchanged as long as the support is offset with the same sign. So one signed quantity, offset, equal to -radius for an inward wall and +radius for an outward one, carries the whole difference through the offsets.

The centre height follows from the same sign. In the convex case the ball sits one radius below the support on the material side, at reference - side*radius. In the concave case it sits on the normal side, at reference + side*radius. Both read as reference + side*offset. FindSupport therefore gets offset as an extra parameter, and its score becomes |height - reference - side*offset|. With reference 20, side +1 and radius 2, a hole still targets 18 (offset -2, same value as now). A boss targets 22. Under the present formula a boss centre at 22 would score 4 rather than 0. The 2.5-radius window (at most 5 here) would still let it through, but with the wrong preference between supports.

The hole-face band needs the same treatment. A hole wall runs away from the support against side times the axis, so the band from the contact curve toward Top (for side > 0) removes the rim strip. A boss wall rises from its support along side times the axis, so the strip to remove lies between the contact curve and the foot, toward Bottom. I take the direction as side times the sign of -offset. With side > 0, Top 10 and Bottom 0, a hole still reaches 15 and a boss reaches -5. This keeps the existing assumption that the cylinder's v runs along its axis. Hole rims already rely on that assumption.

Several things need no change. The support trim removes the inside of the wall contact loop. For a hole, that loop encircles the hole at about R + r on the plate. For a boss foot, it encircles the boss at about R + r on the base. So the difference is correct in both cases. The orientation flip compares the fillet normal with the support normal at the wall contact. Both point away from material in either case, so the rule holds. The cross-section arc spans the angle between the two contact directions, roughly a right angle either way.

The harder question is which cylinder to treat as the wall. For a radial hole in a shaft, one neighbour is the inward hole wall and the other is the outward shaft. For a radial pin on a shaft, both are outward. A single FirstOrDefault over either sign would sometimes pick the shaft. A geometric tie-break, such as the normal's component along the other axis, is ambiguous around a pin rim. At the rim point in the plane of both axes, both components are exactly 1.

I would rather let the existing validity checks decide. Build already throws or returns null whenever anything is inconsistent: FindSupport throws when no candidate centre falls inside a support face, and the final shell must be closed and pass ValidateShellStrict. So Build takes the wall face as a parameter, and TryCreate tries each real cylinder beside the edge in turn. It keeps the first shell, and traces and swallows each failure as it does now.

The order matters for the cases that work today. Inward walls come first, so a hole rim is always tried as a hole first and yields exactly today's shell. Outward walls follow in order of increasing RadiusX, because a boss normally stands on a support wider than itself; for a pin on a shaft, the pin is tried first. A cylinder whose normal is exactly tangential to the radial direction is left out, as the strict < 0 test leaves it out now.

I considered testing for concavity explicitly instead, for example by probing which side of the rim the support lies on. That turns out unnecessary, and this is what makes the plain sign rule safe. Take a wrong configuration, such as the flat top of a boss. There the centre would be placed at R + r, outside the top disc. FindSupport's check that uv lies inside or on the face area rejects that centre, finds no support, and throws. The same mechanism already rejects the floor of a blind hole today. So the new branch needs no extra filter.

One behaviour change follows: when the hole interpretation fails, TryCreate now also tries the other outward cylinder. For a radial hole in a shaft, that means trying the shaft as a boss with the hole wall as its support. The rolling centre would have to follow the shaft axis all the way around, so FindSupport will probably throw at some angle. Even if it does not, the closed-shell and strict-validation requirements stand between a bad attempt and a returned shell. The caller passes edges[0] and only reads the bool and the shell, so its contract is unchanged.

The rest of Build stays as it is. The hole-face flood fill, the zone cube, the quarter-radius limit (now measured on the boss radius for a boss) and the rule that at least one strip rests on a cylindrical support all remain. So a boss on a flat plate alone is still rejected, and that case is probably served by the general rounding path. A pin on a shaft, or a boss whose support chain includes a cylinder, is what newly succeeds.

To keep the radial test in one place, I put the dot product of the wall normal with the radial vector into a small helper. RimCylinders uses it to sort candidates, and Build uses it to derive offset. An exactly zero value makes Build return null, as before. Every FindSupport call passes offset: the first sample, each sample, the bisection probe, the cylindrical-support check and the per-strip choice. Comments that describe only holes, or state the old score formula and band direction, get rewritten, since they would otherwise be false.

Tests should pin down four things. First, a plate with a through hole of radius 10 on a cylindrical support, rounded at 1, still returns the same shell as before, with centres at radius 11 below the rim. Second, a pin of radius 4 on a shaft of radius 20, rounded at 1, returns one closed shell: the pin face is trimmed between the foot and a contact about one unit up, and the shaft face has a loop around the pin removed. Third, a boss on a plain plate still yields false, as does a boss top rim. Fourth, a pin rounded at 1.5 against radius 4 yields false through the quarter-radius limit.

@@ -1,7 +1,11 @@
 /*
- * Builds a closed shell in which a rolling-ball fillet replaces the rim where a cylindrical hole
- * meets a plane or cylinder support. Build first finds the hole face and the connected faces on
- * the same cylinder. It then walks tangent-continuous plane and cylinder faces near the rim to
+ * Builds a closed shell in which a rolling-ball fillet replaces the rim where a cylindrical hole,
+ * or the foot of a cylindrical boss, meets a plane or cylinder support. TryCreate offers every
+ * real cylinder beside the edge, hole walls first and then boss walls from the thinnest up, and
+ * keeps the first one that Build turns into a valid shell. A hole rim is convex and the ball
+ * rolls inside the material; a boss foot is concave and the ball rolls in the free space. Build
+ * takes the connected faces on the chosen cylinder, then walks tangent-continuous plane and
+ * cylinder faces near the rim to
  * collect candidate supports. Next it samples the rim angle, bisecting wherever FindSupport's
  * choice changes, to place knots. Each knot interval becomes a Strip whose surface rolls between
  * the offset support and the offset hole; the hole and support faces are trimmed by the strips'
@@ -17,9 +21,10 @@
 namespace RalveLin
 {
     /// <summary>
-    /// Rolling-ball fillet along the rim of a cylindrical hole.  The rim is split into strips
-    /// at the angles where the supporting plane or cylinder face changes; each strip is a
-    /// rolling-ball surface between the offset support and the offset hole.
+    /// Rolling-ball fillet along the rim of a cylindrical hole or around the foot of a cylindrical
+    /// boss.  The rim is split into strips at the angles where the supporting plane or cylinder
+    /// face changes; each strip is a rolling-ball surface between the offset support and the
+    /// offset wall cylinder.
     /// </summary>
     internal static class ClosedCylinderRimFillet
     {
@@ -29,20 +34,58 @@
         private const double Tol = 1e-6;
 
         /// <summary>
-        /// Any exception from Build is traced and swallowed, so this returns false with a null
-        /// result on every failure path.
+        /// Tries Build with each real cylinder beside the selected edge in the order RimCylinders
+        /// gives them and returns the first shell it produces. Any exception from Build is traced
+        /// and swallowed and the next cylinder is tried, so this returns false with a null result
+        /// when no cylinder succeeds.
         /// </summary>
         internal static bool TryCreate(Shell source, Edge selected, double radius, out Shell result)
         {
             result = null;
-            try { result = Build(source, selected, radius); }
-            catch (Exception ex) { Trace(ex.ToString()); }
+            foreach (Face wall in RimCylinders(selected))
+            {
+                try { result = Build(source, selected, wall, radius); }
+                catch (Exception ex) { Trace(ex.ToString()); }
+                if (result != null) break;
+            }
             return result != null;
         }
 
         /// <summary>
-        /// A candidate face paired with its surface offset by -radius; FilletCentre intersects this
-        /// offset with lines parallel to the hole axis.
+        /// Real cylinders beside the edge that can carry the rim. Hole walls, whose normal at the
+        /// edge midpoint points toward the axis, come first, so a hole rim is never read as a boss.
+        /// Boss walls, whose normal points away, follow in order of increasing radius, because a
+        /// boss usually stands on a support wider than itself. A wall whose normal is exactly
+        /// tangential is left out.
+        /// </summary>
+        private static IEnumerable<Face> RimCylinders(Edge selected)
+        {
+            if (selected?.Curve3D == null) return Enumerable.Empty<Face>();
+            GeoPoint middle = selected.Curve3D.PointAt(0.5);
+            List<Face> holes = new List<Face>(), bosses = new List<Face>();
+            foreach (Face f in selected.Faces)
+            {
+                if (!(f.Surface is CylindricalSurface c) || !c.IsRealCylinder) continue;
+                double lean = RadialLean(c, middle);
+                if (lean < 0) holes.Add(f); else if (lean > 0) bosses.Add(f);
+            }
+            return holes.Concat(bosses.OrderBy(w => ((CylindricalSurface)w.Surface).RadiusX)).ToList();
+        }
+
+        /// <summary>
+        /// Dot product of the cylinder normal at the point with the radial vector (point minus its
+        /// axial projection): negative for a hole wall, positive for the outside of a boss.
+        /// </summary>
+        private static double RadialLean(CylindricalSurface c, GeoPoint p)
+        {
+            GeoVector axis = c.Axis.Normalized;
+            return c.GetNormal(c.PositionOf(p)) * (p - c.Location - (p - c.Location) * axis * axis);
+        }
+
+        /// <summary>
+        /// A candidate face paired with its surface offset by the signed fillet offset (-radius
+        /// for a hole, +radius for a boss); FilletCentre intersects this offset with lines
+        /// parallel to the hole axis.
         /// </summary>
         private sealed class Support
         {
@@ -65,17 +108,22 @@
             internal ICurve Hole;
         }
 
-        private static Shell Build(Shell source, Edge selected, double radius)
+        /// <summary>
+        /// Builds the filleted shell with the given face as the wall cylinder, or returns null or
+        /// throws when that cylinder cannot carry the rim.
+        /// </summary>
+        private static Shell Build(Shell source, Edge selected, Face hole, double radius)
         {
             if (radius <= 0 || selected?.Curve3D == null) return null;
+            if (hole == null || !(hole.Surface is CylindricalSurface cylinder) || !cylinder.IsRealCylinder) return null;
             GeoPoint middle = selected.Curve3D.PointAt(0.5);
-            // The hole is the real cylinder beside the edge whose normal at the edge midpoint
-            // points toward the axis: the dot product with the radial vector (midpoint minus its
-            // axial projection) must be negative.
-            Face hole = selected.Faces.FirstOrDefault(f => f.Surface is CylindricalSurface c && c.IsRealCylinder &&
-                c.GetNormal(c.PositionOf(middle)) * (middle - c.Location - (middle - c.Location) * c.Axis.Normalized * c.Axis.Normalized) < 0);
-            if (hole == null) return null;
-            CylindricalSurface cylinder = (CylindricalSurface)hole.Surface;
+            // Surfaces are offset by -radius when the wall normal points toward the axis (a hole,
+            // convex rim, ball inside the material) and by +radius when it points away (a boss
+            // foot, concave rim, ball in the free space). Both put the centre at the wall radius
+            // plus the fillet radius from the axis; a tangential normal is rejected.
+            double lean = RadialLean(cylinder, middle);
+            if (lean == 0) return null;
+            double offset = lean < 0 ? -radius : radius;
             // Only planes and cylinders are accepted as the first support because only those get
             // offset surfaces below.
             Face first = selected.OtherFace(hole);
@@ -126,19 +174,19 @@
             foreach (Face f in supportCandidates) if (!selectedClosed.Contains(f) && (f.Surface is PlaneSurface || f.Surface is CylindricalSurface))
             {
                 // Faces whose offset throws or returns null are silently left out of the supports.
-                try { ISurface o = f.Surface.GetOffsetSurface(-radius); if (o != null) supports.Add(new Support { Face = f, Offset = o }); }
+                try { ISurface o = f.Surface.GetOffsetSurface(offset); if (o != null) supports.Add(new Support { Face = f, Offset = o }); }
                 catch { }
             }
-            ISurface holeOffset = cylinder.GetOffsetSurface(-radius);
+            ISurface holeOffset = cylinder.GetOffsetSurface(offset);
             // Knots are rim angles in radians; strips span consecutive knots.
             List<double> knots = new List<double> { 0 };
-            Support previous = FindSupport(1e-8, supports, cylinder, x, y, axis, reference, radius, side);
+            Support previous = FindSupport(1e-8, supports, cylinder, x, y, axis, reference, radius, side, offset);
             double angle = 1e-8;
             // The 256 samples sit at 2πi/256 - 1e-8, so the last one stays just short of 2π.
             for (int i = 1; i <= 256; i++)
             {
                 double next = Math.PI * 2 * i / 256 - 1e-8;
-                Support current = FindSupport(next, supports, cylinder, x, y, axis, reference, radius, side);
+                Support current = FindSupport(next, supports, cylinder, x, y, axis, reference, radius, side, offset);
                 // On a support change, 44 bisection steps shrink the sample gap of about 0.0245
                 // rad to roughly 1.4e-15 before its midpoint becomes a knot.
                 if (!ReferenceEquals(current, previous))
@@ -147,7 +195,7 @@
                     for (int j = 0; j < 44; j++)
                     {
                         double m = (lo + hi) * .5;
-                        if (ReferenceEquals(FindSupport(m, supports, cylinder, x, y, axis, reference, radius, side), previous)) lo = m; else hi = m;
+                        if (ReferenceEquals(FindSupport(m, supports, cylinder, x, y, axis, reference, radius, side, offset), previous)) lo = m; else hi = m;
                     }
                     knots.Add((lo + hi) * .5);
                 }
@@ -162,13 +210,13 @@
             // that lands on a π/4 knot.
             knots = ordered.Where((a, i) => i == 0 || a - ordered[i - 1] > 1e-7).ToList();
             // Rejects the rim unless at least one strip rests on a cylindrical support.
-            if (!Enumerable.Range(1, knots.Count - 1).Any(i => FindSupport((knots[i - 1] + knots[i]) * 0.5, supports, cylinder, x, y, axis, reference, radius, side).Face.Surface is CylindricalSurface)) return null;
+            if (!Enumerable.Range(1, knots.Count - 1).Any(i => FindSupport((knots[i - 1] + knots[i]) * 0.5, supports, cylinder, x, y, axis, reference, radius, side, offset).Face.Surface is CylindricalSurface)) return null;
 
             List<Strip> strips = new List<Strip>();
             for (int s = 1; s < knots.Count; s++)
             {
                 double start = knots[s - 1], end = knots[s];
-                Support supportSet = FindSupport((start + end) * 0.5, supports, cylinder, x, y, axis, reference, radius, side);
+                Support supportSet = FindSupport((start + end) * 0.5, supports, cylinder, x, y, axis, reference, radius, side, offset);
                 // The centreline is sampled at 33 points, 32 equal angular steps across the strip.
                 System.Func<int, GeoPoint> Centreline = i => FilletCentre(start + (end - start) * i / 32.0, supportSet, cylinder, x, y, axis, reference, radius);
                 List<GeoPoint> centreline = Enumerable.Range(0, 33).Select(Centreline).ToList();
@@ -241,8 +289,10 @@
                         SurfaceHelper.AdjustPeriodic(face.Surface, face.Domain, bottom);
                         GeoPoint2D a = bottom.StartPoint, b = bottom.EndPoint;
                         // The removed band runs from the hole contact curve to 5 units beyond the
-                        // domain edge on the support side: with side > 0 and Top 10 it reaches 15.
-                        double height = side > 0 ? face.Domain.Top + 5 : face.Domain.Bottom - 5;
+                        // domain edge on the support side. A hole wall runs away from its support
+                        // against side times the axis, a boss wall rises along it: with side > 0,
+                        // Top 10 and Bottom 0 a hole band reaches 15 and a boss band reaches -5.
+                        double height = side * Math.Sign(-offset) > 0 ? face.Domain.Top + 5 : face.Domain.Bottom - 5;
                         Border holeArea = Border.FromUnorientedList(new ICurve2D[] { bottom, new Line2D(b, new GeoPoint2D(b.x, height)), new Line2D(new GeoPoint2D(b.x, height), new GeoPoint2D(a.x, height)), new Line2D(new GeoPoint2D(a.x, height), a) }, true);
                         if (holeArea == null) throw new InvalidOperationException("hole contact strip");
                         area = CompoundShape.Difference(area, new CompoundShape(new[] { new SimpleShape(holeArea) }), 1e-8);
@@ -300,10 +350,11 @@
 
         /// <summary>
         /// Picks, among supports whose centre at this angle is valid, the one whose centre height
-        /// is closest to the target; throws when none qualify, which aborts Build.
+        /// is closest to the target reference + side*offset; throws when none qualify, which
+        /// aborts Build for this wall cylinder.
         /// </summary>
         private static Support FindSupport(double angle, List<Support> supports, CylindricalSurface cylinder,
-            GeoVector x, GeoVector y, GeoVector axis, double reference, double radius, double side)
+            GeoVector x, GeoVector y, GeoVector axis, double reference, double radius, double side, double offset)
         {
             Support best = null;
             double error = double.MaxValue;
@@ -327,9 +378,10 @@
                 if (side * (candidate.Face.Surface.GetNormal(uv).Normalized * axis) < 0.5) continue;
                 if (candidate.Face.Area.GetPosition(uv, 1e-12) != Border.Position.Inside &&
                     candidate.Face.Area.GetPosition(uv, 1e-12) != Border.Position.OnCurve) continue;
-                // The target height is reference - side*radius: with reference 20, side +1 and
-                // radius 2 the best centre sits at height 18.
-                double score = Math.Abs(height - reference + side * radius);
+                // The target height is reference + side*offset, one radius from the support on the
+                // ball's side: with reference 20, side +1 and radius 2 the best centre sits at
+                // height 18 for a hole (offset -2) and at 22 for a boss (offset +2).
+                double score = Math.Abs(height - reference - side * offset);
                 if (score < error) { best = candidate; error = score; }
             }
             return best ?? throw new InvalidOperationException("no finite rolling support at " + angle);
